Make the configurator's supported list types something we describe once. Today creating an element's view model and filling a new element with options each test the list name on their own and each carry their own exception for unknown names, held together only by a comment saying they match. Supporting a second list means changing both, and forgetting one gives a list that half works and fails only at run time. We want one description per list that both steps follow. Load feeders must behave exactly as now, and unknown list names must raise the same exception with the same text.

CreateNewListElementViewModel and InitializeListElement answer two halves of one question: what does this product do with an element of a given list. The first compares parentList.Name with "InfeedSystem.LoadFeeders" and returns a LoadFeederViewModel. The second compares list.Name with the same literal and calls InitializeLoadFeederListElement. Each then ends in its own throw of ArgumentOutOfRangeException with the same message. Nothing in the code ties the two together. The only link is a comment in the first method saying it matches the second.

That is harmless while there is one list, but it is the wrong shape for the next one. Suppose someone adds a branch for a second list to InitializeListElement and forgets the other method. The class compiles, elements of that list receive their options, and then the request for a view model throws. The reverse slip gives a view model over an element that never got its options. Neither mistake shows up before the configurator runs, and the comment that promises agreement becomes untrue without anyone noticing.

So I want the knowledge about a list to sit in one entry: its name, how to build the view model for an element, and how to give an element its options. I put that in a small private class, ListDefinition, whose constructor requires all three, and keep the accepted lists in a static array. A new list then becomes one entry, and leaving out either half is a compile error. Somebody could still pass null deliberately, but that is a visible choice and not an oversight.

The smaller alternative is a shared constant for the list name. It would remove the repeated literal, yet both methods would keep their own branch and their own throw, so the failure I care about would remain. Another is a class hierarchy with one handler per list, which is a lot of structure for a single entry. Two delegates beside a name carry the same information and leave the existing option setup method where it is.

The option setup passes this to the composition helper on every call, so it has to run on a real initializer instance. A static array has no instance to capture. I therefore let the initializing delegate take the initializer as its first argument, and InitializeListElement passes this. The alternative is to build the array in an instance constructor, but then it would be absent for anything the base constructor might call. A static field is ready before any instance code runs, and the lambdas hold no state.

The main view model creates this class with new DalrilinInfeedModelInitializer() and no arguments. I add no constructor, so that keeps compiling and means the same thing. The two public overrides keep their signatures, and everything I introduce is private. No code elsewhere needs to learn that the table exists, and the set of accepted lists is still closed to the outside.

Lookup goes through one method, GetListDefinition, which walks the array and compares names with ==. A dictionary is the obvious other choice, but it differs in one corner. If a list's Name is null, the present comparisons are false and the code throws ArgumentOutOfRangeException, while a dictionary lookup with a null key throws ArgumentNullException. The loop keeps the present result, and with one entry there is no speed argument for anything cleverer. The comparison also stays exact and case sensitive, as it is now.

Take an element whose parent list is named "InfeedSystem.LoadFeeders". Under the present lines the first method's comparison is true and it returns new LoadFeederViewModel(core, listElementModel). Under the new lines GetListDefinition returns the only entry and its delegate makes the same constructor call with the same two arguments. For InitializeListElement, the present branch calls InitializeLoadFeederListElement(model, element) and returns. The new path reaches that same method on the same instance with the same model and element, so the options and their order do not move.

Now take a list named "InfeedSystem.Adapters". Today both methods skip their branch and throw ArgumentOutOfRangeException, with the list name as the parameter name and the text "Tried to create list element for unknown list type." Afterwards the loop finds no match and the lookup throws that exception type with the same two arguments. Passing the list name where a parameter name belongs is a little odd, but a handler or a log may depend on it, so I leave it alone. Only the stack trace gains a frame.

Some comments have to follow. The remark about matching InitializeListElement loses its purpose, because the agreement now comes from the shared lookup, so it goes away with the branch it explains. The header says that only the one list is accepted. That remains true, but it should tell the reader that accepted lists live in a table, since that is where the next person has to look. The flagging of internal options has nothing to do with list names, so it stays as it is.

A test should pin the agreement more than the mechanics. For "InfeedSystem.LoadFeeders" I would assert that creation returns a LoadFeederViewModel and that an initialized element carries its options, with LoadFeeder.SlotCount and LoadFeeder.UsableWithContactorBase still flagged internal. For an unknown name I would call both methods and check that each throws ArgumentOutOfRangeException with that name as ParamName and the present message text. A null name is worth one more case, because it guards the lookup against a later switch to a dictionary.

@@ -2,8 +2,9 @@
  * Supplies the product-specific rules the selection engine applies when options are cleared and
  * when load-feeder list entries are created. Cleared numeric options fall back to their minimum.
  * The infeed-side string option is reset to a fixed left/right choice with left selected, and all
- * other strings are emptied. Only the list named "InfeedSystem.LoadFeeders" is accepted: it gets a
- * LoadFeederViewModel and a fixed set of options per element, and any other list name throws.
+ * other strings are emptied. The accepted lists are described once, in a table: at present only
+ * "InfeedSystem.LoadFeeders", which gets a LoadFeederViewModel and a fixed set of options per
+ * element. Any other list name throws.
  */
 using Cyravex.Collections.Generic;
 using Cyravex.Graph;
@@ -17,6 +18,18 @@
 {
 	internal class DalrilinInfeedModelInitializer : ModelInitializer
 	{
+		/// <summary>
+		/// The lists this product accepts. Each list is entered once, with both the view model its
+		/// elements get and the options they are given, so neither can be forgotten.
+		/// </summary>
+		private static readonly ListDefinition[] ListDefinitions =
+		{
+			new ListDefinition(
+				"InfeedSystem.LoadFeeders",
+				(core, listElementModel) => new LoadFeederViewModel(core, listElementModel),
+				(initializer, model, element) => initializer.InitializeLoadFeederListElement(model, element)),
+		};
+
 		public override void ClearOptionalDouble(UserSelectionConfiguratorOptionalDouble element)
 		{
 			// Clearing sets MinValue rather than leaving the option empty, so a cleared double
@@ -56,25 +69,12 @@
 			// The parent is looked up through the core, so the element must already belong to a
 			// list the core knows.
 			UserSelectionConfiguratorList parentList = core.GetParentList(listElementModel);
-			if (parentList.Name == "InfeedSystem.LoadFeeders")
-			{
-				return new LoadFeederViewModel(core, listElementModel);
-			}
-
-			// Only the load-feeder list is handled, matching InitializeListElement, which accepts
-			// the same single name and throws for any other.
-			throw new System.ArgumentOutOfRangeException(parentList.Name, "Tried to create list element for unknown list type.");
+			return GetListDefinition(parentList.Name).CreateElementViewModel(core, listElementModel);
 		}
 
 		public override void InitializeListElement(Graph.IGraph model, UserSelectionConfiguratorList list, UserSelectionConfiguratorListElement element)
 		{
-			if (list.Name == "InfeedSystem.LoadFeeders")
-			{
-				InitializeLoadFeederListElement(model, element);
-				return;
-			}
-
-			throw new System.ArgumentOutOfRangeException(list.Name, "Tried to create list element for unknown list type.");
+			GetListDefinition(list.Name).InitializeElement(this, model, element);
 		}
 
 		/// <summary>
@@ -99,6 +99,23 @@
 		}
 
 		/// <summary>
+		/// Finds the description of a list by its exact name. View model creation and element
+		/// initialization both come through here, so a name is known to both or rejected by both.
+		/// </summary>
+		private static ListDefinition GetListDefinition(string listName)
+		{
+			foreach (ListDefinition definition in ListDefinitions)
+			{
+				if (definition.Name == listName)
+				{
+					return definition;
+				}
+			}
+
+			throw new System.ArgumentOutOfRangeException(listName, "Tried to create list element for unknown list type.");
+		}
+
+		/// <summary>
 		/// Only sets the IsInternal flag on the option returned by the helper call that is passed
 		/// in.
 		/// </summary>
@@ -106,5 +123,26 @@
 		{
 			option.IsInternal = true;
 		}
+
+		/// <summary>
+		/// Describes one accepted list. InitializeElement receives the initializer as its first
+		/// argument because the definitions are static and hold no instance.
+		/// </summary>
+		private sealed class ListDefinition
+		{
+			public readonly string Name;
+			public readonly System.Func<IUserSelectionConfiguratorCore, UserSelectionConfiguratorListElement, ListElementViewModel> CreateElementViewModel;
+			public readonly System.Action<DalrilinInfeedModelInitializer, Graph.IGraph, UserSelectionConfiguratorListElement> InitializeElement;
+
+			public ListDefinition(
+				string name,
+				System.Func<IUserSelectionConfiguratorCore, UserSelectionConfiguratorListElement, ListElementViewModel> createElementViewModel,
+				System.Action<DalrilinInfeedModelInitializer, Graph.IGraph, UserSelectionConfiguratorListElement> initializeElement)
+			{
+				Name = name;
+				CreateElementViewModel = createElementViewModel;
+				InitializeElement = initializeElement;
+			}
+		}
 	}
 }
